The server configuration screen offers only a fixed set of serial ports and baud rates for SMS. If the saved settings hold something else, such as port COM300 or a rate of 250000, no entry in the list matches it. The user cannot tell what is configured and cannot go back to it after picking something else. A saved port name or positive baud rate that is missing from the standard choices should appear in its list and be selected when settings load, with rates in numerical order. Empty ports and zero rates should not become choices.

The port and baud rate lookups on this screen can only match what their tables contain. The port table is filled with COM1 through COM256, and the baud rate table is a hand-written list that steps from 230400 to 460800 and ends at 921600. When settings load, the BaudRate and Port cases assign `param.Value` straight to `EditValue`, and nothing checks whether the table has such a row. The comment on the baud rate case says as much: to select a row, the value has to equal one of the built entries.

Both settings are open-ended in practice. Drivers and modems accept rates that no short list covers, and a port can carry a number above 256 or a different name altogether. In those cases the editor still holds the saved value, but it has no row to display, so the box probably looks empty. Once the user picks another entry, the old value cannot be chosen again, because it was never in the list.

Take a saved rate of 250000. Today the case assigns 250000, the table goes from 230400 to 460800, and no row is selected. With the new code, the case sees a positive Int32, `AddUnlistedOption` finds no equal row and adds one, and then the same 250000 is assigned and has a row to match. The same goes for a saved port of "COM300": it lies past COM256 today, and afterwards it becomes an extra row behind the standard ones. A saved "COM3" takes the early return in the helper, so its table and its assignment are the same as before.

I considered just extending the lists. More baud rates would help with a few known values, but the next unusual one would be missing again, and no list of port names can be complete. I also considered filling the port table from the ports found on the machine. That would tie the choices to the computer running the client, which need not be the one with the modem, and it could hide a valid saved port. Adding exactly the value that was loaded solves the problem where it arises and leaves the standard choices in place.

The assignment to `EditValue` stays exactly as it is, without any conversion. I do not want the editor to hand back a different type from the one that was loaded, because whatever reads the control when saving may depend on it; that code would have to be checked before changing the type. The consequence is that a rate stored as the text "250000" adds no row and behaves as it does now. The existing comments already say that a saved rate has to be an integer, so this keeps to the rule that is in place.

Not every unlisted value deserves a row. A rate of zero or below is not a usable speed and most likely means that nothing was configured, so the baud rate case only adds values greater than zero. An empty port name would produce a blank line in the list, so the port case skips null and empty strings. Both are still assigned as before. The guards sit in the two cases rather than in the helper, because what counts as a real value differs between a number and a name.

Order matters for the rates. A row appended for 250000 would otherwise land after 921600, which reads badly in a list of numbers. Sorting the table's default view on its key column puts it between 230400 and 460800, and since the column is Int32 the sort is numeric. I leave the ports unsorted: their column is text, and a text sort would place COM10 ahead of COM2. An unlisted port therefore goes at the end.

The screen fills its fields from more than one place, so the same value can arrive repeatedly. The helper compares with `Equals` before adding, so a second load of 250000 finds the first row and adds nothing. Loading a different unlisted rate later leaves both in the list, which I accept, since each was a saved setting. The rows go away when `InitSMSSettings` builds new tables. The comparison is exact, so "com3" gets its own row beside "COM3" and the saved spelling is what appears.

The order inside each case is deliberate: the row is added first and the value assigned second, so the match exists when the editor looks for it. The helper also returns quietly when the data source is not a DataTable, in which case the load does only what it does today.

A test should load 250000 and "COM300" and check that each lookup holds the value, that its table has exactly one such row, and that the rate sorts between its neighbours. Loading them again should leave the row counts unchanged. Loading 9600, "COM3", zero, an empty port and a rate given as text should add no rows. It is also worth checking on the running screen that the lookups pick up a row added after binding, which I expect from a bound DataTable.

@@ -1,6 +1,7 @@
 /*
  * Fills the server configuration screen from saved settings and tracks later edits.
- * InitSMSSettings binds fixed option tables to the serial-port lookups. SetFieldsValues walks a
+ * InitSMSSettings binds option tables to the serial-port lookups; a saved port or baud rate that
+ * is missing from its table is added by AddUnlistedOption on load. SetFieldsValues walks a
  * ServerParameter-to-value dictionary, converts each value into its control and resets the
  * matching label through SetLabelStatus. The Enable* helpers and SetRemoteSettings switch groups
  * of controls on or off, and some of them also change check states or clear text. The
@@ -36,7 +37,7 @@
         /// Builds one single-column DataTable for each serial option and binds it to its lookup.
         /// The column is always named "key" and serves as both DisplayMember and ValueMember, so a
         /// lookup's EditValue is the same value its list shows. Each call creates new tables, which
-        /// replace any earlier data source.
+        /// replace any earlier data source, including rows that AddUnlistedOption put there.
         /// </summary>
         private void InitSMSSettings()
         {
@@ -45,7 +46,8 @@
             DataColumn dc = new DataColumn("key", typeof(string));
             table.Columns.Add(dc);
             // Produces 256 rows, COM1 through COM256; a saved Port value such as "COM3" is matched
-            // against these strings.
+            // against these strings. A port with any other name gets its own row when
+            // SetFieldsValues loads it.
             for (int i = 1; i <= 256; i++)
             {
                 table.Rows.Add(new object[] { "COM" + i });
@@ -75,6 +77,9 @@
             table2.Rows.Add(new object[] { "230400" });
             table2.Rows.Add(new object[] { "460800" });
             table2.Rows.Add(new object[] { "921600" });
+            // Keeps the list in numerical order when SetFieldsValues adds a saved rate that is not
+            // one of the rows above.
+            table2.DefaultView.Sort = "key";
             cboBaudRate.Properties.DataSource = table2;
             cboBaudRate.Properties.DisplayMember = "key";
             cboBaudRate.Properties.ValueMember = "key";
@@ -139,6 +144,23 @@
         #region Control methods
 
         /// <summary>
+        /// Adds a saved value to the option table of a serial lookup when no row equals it, so the
+        /// lookup can show the value and offer it again later. The comparison is exact, so "com3"
+        /// gets its own row next to "COM3". Loading the same value twice adds only one row. The
+        /// value must not be null and must have the type of the "key" column; a null table is
+        /// ignored.
+        /// </summary>
+        private void AddUnlistedOption(DataTable table, object value)
+        {
+            if (table == null) { return; }
+            foreach (DataRow row in table.Rows)
+            {
+                if (value.Equals(row["key"])) { return; }
+            }
+            table.Rows.Add(new object[] { value });
+        }
+
+        /// <summary>
         /// Sets Enabled on the SMTP gateway, default sender and attachments controls from the
         /// argument, and sets the four proxy controls to disabled whatever the argument is; no
         /// check state or text is changed.
@@ -423,14 +445,24 @@
                         SetLabelStatus(lblEnableProxySettings, LabelStatus.Default);
                         break;
                     case ServerParameter.BaudRate:
-                        // The value is assigned as is; to select a row it must equal one of the
-                        // Int32 entries built in InitSMSSettings.
+                        // A positive rate that InitSMSSettings does not list is added first, so
+                        // that the lookup has a row for it. Zero, negative and non-Int32 values
+                        // add nothing. The value itself is assigned as is.
+                        if (param.Value is Int32 && (Int32)param.Value > 0)
+                        {
+                            AddUnlistedOption(cboBaudRate.Properties.DataSource as DataTable, param.Value);
+                        }
                         cboBaudRate.EditValue = param.Value;
                         SetLabelStatus(lblBaudRate, LabelStatus.Default);
                         break;
                     case ServerParameter.Port:
-                        // Expected as a string such as "COM1" so that it matches a row of the port
-                        // table.
+                        // Expected as a string such as "COM1". A name missing from the port table
+                        // is added to its end first; null and empty names add nothing.
+                        string savedPort = param.Value as string;
+                        if (!string.IsNullOrEmpty(savedPort))
+                        {
+                            AddUnlistedOption(cboPort.Properties.DataSource as DataTable, savedPort);
+                        }
                         cboPort.EditValue = param.Value;
                         SetLabelStatus(lblPorts, LabelStatus.Default);
                         break;
